When a folder node in the browser is renamed, only that node learns its new location. The nodes already loaded beneath it keep paths into a folder that no longer exists, so renaming or opening one of them afterwards fails. Code that has remembered a node's path also gets no word that it has moved. After a folder rename, the loaded nodes inside that folder should carry correct paths. Anything interested in a node should be able to learn its old and new path whenever a folder or file rename changes it. Failed renames must still leave everything untouched.

The folder node's Name setter builds the target path with Path.Combine, calls Directory.Move, and then assigns the result to its own ItemPath. That is correct for the node being renamed, but Directory.Move takes the whole subtree along on disk, while the setter touches exactly one object in memory. Any node already loaded beneath the folder still holds the path it was given when the tree was built.

Take a folder node with ItemPath "C:\cfg\old" and a loaded file child at "C:\cfg\old\site.xml". Setting Name to "new" moves the directory and leaves the folder node at "C:\cfg\new", yet the child still says "C:\cfg\old\site.xml". If the user then renames that child, its setter passes the stale path to File.Move, which throws because the source is gone. The tree looks right on screen, since the last segment of the child's path has not changed, so the fault only surfaces at the next operation.

The second gap is that a rename is silent. Both setters finish with a bare assignment to ItemPath, so code that noted a node's path earlier has nothing to react to. Once descendants start moving too, this matters more: one rename can change many paths, and an outside holder cannot easily work out which.

I want both handled in BaseItem, because the folder and file setters end in the same step and the loaded tree hangs off Children, which every node type shares. A protected CompleteRename takes the new path after the disk move has succeeded, repoints the node and what lies inside it, and then raises a PathRenamed event on each node whose path changed. The two setters call it where they now assign ItemPath. Since it still runs after Directory.Move or File.Move, a move that throws changes no path and raises nothing.

I considered putting the propagation into the ItemPath setter itself, and decided against it. The model assigns ItemPath while it builds nodes, and those assignments describe an item rather than move one. Making every assignment walk children and raise events would give plain construction a side effect. So ItemPath stays simple storage, and I say so in its comment, so that nobody expects an assignment to carry descendants along. Computing a child's path from its parent on demand would also avoid staleness, but it would change what ItemPath means for every node.

Matching needs care. A plain prefix test would treat "C:\cfg\old2\a.xml" as part of "C:\cfg\old". I therefore require the character right after the old folder path to be a directory separator, accepting the alternate one as well. The comparison ignores case, since this is a Windows program and the casing of a stored child path may differ from its folder's. With the example above, the child becomes "C:\cfg\new" plus "\site.xml", while a node at "C:\cfg\old2\a.xml" keeps its path.

That check also protects nodes whose ItemPath is not a full path. The model sets ItemPath from the child's own name, and I have not established that this is always a complete path. A child holding just "site.xml" does not start with "C:\cfg\old", so it stays as it is rather than being turned into something invented. The walk still goes on into that child's own children, each of which is judged by its own path.

Children can be null: the download form tests for that before using the list, so the walk has to do the same. A folder whose contents were never loaded simply has nothing to repoint, and whatever is loaded later depends on whoever fills the list. Nested folders are covered by recursion with the same old and new folder paths, so "C:\cfg\old\sub\b.xml" becomes "C:\cfg\new\sub\b.xml" in the same pass.

Ordering is the other point to settle. If each event fired as its node was updated, a handler on the folder could look at a child and still see the old path. So I gather the affected nodes with their old and new paths first, finish all the assignments, and only then raise the events, parents before children. This also means that a handler which replaces a Children list cannot upset the walk, because the walk is over by then. The old and new paths are captured in the event arguments at repointing time, so they stay accurate even if an earlier handler starts another rename.

An exception from a handler will come out of the Name setter. By that point the disk and every path agree, so the tree is not left half updated, though later handlers do not run. I would rather let that surface than swallow it, and with no subscribers it cannot arise.

Renaming to the same name differs between the two types. File.Move onto the identical path succeeds and does nothing, so a file at "C:\cfg\a.xml" given the name "a.xml" should not announce a move. CompleteRename returns early when old and new paths are ordinally equal. Directory.Move rejects an identical source and target, so a folder throws before reaching that point, exactly as today. A change of case only is a real difference under the ordinal comparison, so for a file it does raise the event.

Tests should use a temporary directory with a folder node, a file child, a nested folder with its own file, and a child whose path lies in a sibling folder sharing the name prefix. After a rename I would check every ItemPath, confirm that the sibling path is unchanged, and confirm that handlers see the old and new values with all paths already updated. A rename onto an existing target should throw, leave all paths alone and raise nothing. Renaming a file should raise once, and renaming it to its present name should not raise at all.

@@ -3,7 +3,8 @@
  * parent and children, a check flag, a depth level and the FolderBrowserModel that owns it. The
  * root, folder and file subclasses differ only in how Name maps onto ItemPath and in which default
  * icon they get. Renaming a folder or file node moves the item on disk and then repoints ItemPath.
- * Checking any node reports the change to its owner.
+ * A folder rename also repoints the loaded nodes inside it, and each repointed node raises
+ * PathRenamed. Checking any node reports the change to its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
             set { _icon = value; }
         }
 
+        /// <summary>
+        /// Assigning this only stores the text. Renaming through Name is what takes the loaded
+        /// child nodes along and raises PathRenamed.
+        /// </summary>
         public string ItemPath
         {
             get
@@ -103,12 +108,81 @@
             set { _owner = value; }
         }
 
+        /// <summary>
+        /// Raised when a rename of this node, or of a folder above it, has changed its ItemPath.
+        /// All affected nodes already have their new paths when the first handler runs.
+        /// </summary>
+        public event EventHandler<PathRenamedEventArgs> PathRenamed;
+
+        /// <summary>
+        /// Call this once the item has moved on disk. It repoints this node and the loaded nodes
+        /// inside it, then raises PathRenamed on each of them, parents first.
+        /// </summary>
+        protected void CompleteRename(string newPath)
+        {
+            string oldPath = this.ItemPath;
+            // Moving a file onto its own path succeeds without changing anything.
+            if (string.Equals(oldPath, newPath, StringComparison.Ordinal))
+                return;
+
+            var renamed = new List<KeyValuePair<BaseItem, PathRenamedEventArgs>>();
+            this.Repoint(newPath, renamed);
+            this.RepointChildren(oldPath, newPath, renamed);
+            foreach (var entry in renamed)
+            {
+                EventHandler<PathRenamedEventArgs> handler = entry.Key.PathRenamed;
+                if (handler != null)
+                    handler(entry.Key, entry.Value);
+            }
+        }
+
+        private void Repoint(string newPath, List<KeyValuePair<BaseItem, PathRenamedEventArgs>> renamed)
+        {
+            var args = new PathRenamedEventArgs(this.ItemPath, newPath);
+            this.ItemPath = newPath;
+            renamed.Add(new KeyValuePair<BaseItem, PathRenamedEventArgs>(this, args));
+        }
+
+        private void RepointChildren(string oldFolder, string newFolder, List<KeyValuePair<BaseItem, PathRenamedEventArgs>> renamed)
+        {
+            if (this.Children == null)
+                return;
+            foreach (BaseItem child in this.Children)
+            {
+                string path = child.ItemPath;
+                // The match must end at a separator: "C:\cfg\old2" is not inside "C:\cfg\old".
+                if (path != null && path.Length > oldFolder.Length
+                    && path.StartsWith(oldFolder, StringComparison.OrdinalIgnoreCase)
+                    && (path[oldFolder.Length] == System.IO.Path.DirectorySeparatorChar
+                        || path[oldFolder.Length] == System.IO.Path.AltDirectorySeparatorChar))
+                {
+                    child.Repoint(newFolder + path.Substring(oldFolder.Length), renamed);
+                }
+                child.RepointChildren(oldFolder, newFolder, renamed);
+            }
+        }
+
         private bool _isLeaf = false;
         [System.ComponentModel.DefaultValue(false)]
         public bool IsLeaf
         {
             get { return _isLeaf; }
             set { _isLeaf = value; }
+        }
+    }
+
+    /// <summary>
+    /// Carries a node's path from before and after a rename.
+    /// </summary>
+    public class PathRenamedEventArgs : EventArgs
+    {
+        public string OldPath { get; private set; }
+        public string NewPath { get; private set; }
+
+        public PathRenamedEventArgs(string oldPath, string newPath)
+        {
+            this.OldPath = oldPath;
+            this.NewPath = newPath;
         }
     }
 
@@ -157,7 +231,8 @@
                 string directoryName = System.IO.Path.GetDirectoryName(this.ItemPath);
                 string text = System.IO.Path.Combine(directoryName, value);
                 System.IO.Directory.Move(this.ItemPath, text);
-                this.ItemPath = text;
+                // The directory took its contents along, so the loaded nodes inside it follow.
+                this.CompleteRename(text);
             }
         }
 
@@ -191,7 +266,7 @@
                 // Files use the same rename scheme with File.Move. The value replaces the whole
                 // file name, so it must include any extension.
                 System.IO.File.Move(ItemPath, text);
-                ItemPath = text;
+                CompleteRename(text);
             }
         }
 
